The source file page runs the same firmware file check in three places: when Next is pressed, after browsing, and when the panel details arrive. Each place has its own nested conditions and its own copies of the invalid-path and corrupted-file warnings, and the rejected-binary handling writes out the same message box again. Anyone changing a check or a warning has to find every copy and keep them in step. Please remove this duplication so the path check, the load and the warning each live in one place. Users must see no difference in messages, their order or navigation.

The page takes a path from `_binaryPathText`, decides whether it is acceptable, loads it, and warns the user if either step fails. That sequence is written out in full three times: in the static `Next`, in the handler that runs after the file dialog, and in the code that runs once the panel details have been added to the list. All three call `IsNGPBinPath` first and `LoadNGPBinItems` second. All three show `InvalidFilePath` when the first returns false and `NGPFirmwareFileCorrupted` when the second does.

The nesting is what makes this awkward to read. Each copy puts the success path two levels deep, and its two `else` branches sit below it in reverse order, so the warning for the first check comes last. `Next` adds a third level for `ValidateItemsTags`, which has its own `else` with the same corrupted-file message. To see which failure gives which text, a reader has to match braces.

The second layer of repetition is the message box itself. Every warning passes the same title from `MainFrameWindow.GetTitle()`, the same OK button and the same exclamation image, and only the resource string differs. There are ten such calls across `Next`, the browse handler, the panel details code and the rejected-binary branches. Nothing is wrong with any one of them, but a change to how the page warns would have to be made ten times, and a missed copy would still compile.

I deal with both layers using two small private members. `ShowWarning` takes the message and supplies the title, button and image. `CheckAndLoadNGPBin` takes a path, runs the two checks in today's order, shows the message for whichever fails first, and returns true only when both pass. Callers are then left with only what they do on success, which is the part that really differs between them.

I considered putting the path check and the warnings inside `LoadNGPBinItems`, since every one of these callers goes through it. I prefer to leave it alone. It is a plain load that answers true or false, and a message box inside it would mix the work with the reporting. A separate method built on the two existing ones keeps them usable on their own and makes the order of the checks explicit.

I also considered folding the clearing of `_ngpBinPartitionInfoListView` and the call to `GetSourceFileInfo` into the shared method, because browsing and the panel details code both do that after a successful load. `Next` does not, though, so the method would need a flag or a second wrapper. The browse handler also assigns `NGPBinaryPath` before clearing the list and stores `LastNGPBinPath` after asking for the file info. Two repeated lines are cheaper than blurring that order.

Tag validation stays in `Next` for a similar reason. Only `Next` calls `ValidateItemsTags` after loading; the other two go straight on to the partition list. If the shared method validated tags as well, browsing to a file with an unexpected tag would start showing a corrupted-file warning at a point where this code shows none today. That would be a behaviour change, so `Next` keeps its own condition and its own warning for that case.

Take a path for which `IsNGPBinPath` returns false, say `C:\fw\readme.txt`. At present the browse handler skips the whole block, reaches the outer `else` and shows `InvalidFilePath` once. With the new lines `CheckAndLoadNGPBin` takes its first branch, shows the same string once through `ShowWarning`, and returns false, so `NGPBinaryPath`, the list and `LastNGPBinPath` are left untouched. `LoadNGPBinItems` is not called in either version.

Now take `C:\fw\ngp.bin`, passing the path check but failing to load. Today the inner `else` shows `NGPFirmwareFileCorrupted`. Under the new lines the `else if` does the same and the method returns false. If the load succeeds but `ValidateItemsTags` returns false, `Next` shows the corrupted-file message itself and does not navigate. Only when all three pass does it call `MainFramePage.NavigateToBackup()`, exactly as now.

The static context needs a little care. `Next` is static and reaches the page through `_this`, so it has to call `_this.CheckAndLoadNGPBin`, while `ShowWarning` touches no instance state and can be static, which lets `Next` call it directly. The signature of `Next` stays as it is, because the frame page calls `SourceFilePage.Next()`. The upgrade page reads `NGPBinaryPath`, and that is still assigned in the same two places, including before the checks in `Next`.

The empty text box case in the panel details code also deserves attention. The comparison with `""` sits outside the checks, so an empty box currently gives no warning at all. I keep that condition where it is and replace only what is inside it; moving it into the shared method would silence the invalid-path warning that browsing gives for an empty box. In the three rejected-binary branches, `NextButtonIsEnabled` is still set to false before the warning appears, so the button is already disabled while the box is open.

A test would pin down the mapping from outcome to message: a false path check gives exactly one `InvalidFilePath` warning and no load, a failed load gives exactly one `NGPFirmwareFileCorrupted` warning, and a success gives none and returns true. For `Next` it should also cover loaded but badly tagged content, which must warn once and not navigate. Because the warnings are modal boxes, this is probably easiest to check by hand, going through each of the three entry points with one bad path, one unloadable file and one good file.

@@ -108,27 +108,12 @@
             // Container load into the presenter, then tag validation. A failure in either of the
             // last two shows the corrupted-file message, and a failure in the first shows the
             // invalid-path message.
-            if (_this.IsNGPBinPath(NGPBinaryPath))
-            {
-                if (_this.LoadNGPBinItems(NGPBinaryPath))
-                {
-                    if (_this.ValidateItemsTags())
-                    {
-                        MainFramePage.NavigateToBackup();
-                    }
-                    else
-                    {
-                        MessageBox.Show(PanelUpgradeWizard.Resources.StringResources.NGPFirmwareFileCorrupted, MainFrameWindow.GetTitle(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
-                }
+            if (_this.CheckAndLoadNGPBin(NGPBinaryPath))
+            {
+                if (_this.ValidateItemsTags())
+                    MainFramePage.NavigateToBackup();
                 else
-                {
-                    MessageBox.Show(PanelUpgradeWizard.Resources.StringResources.NGPFirmwareFileCorrupted, MainFrameWindow.GetTitle(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-            }
-            else
-            {
-                MessageBox.Show(PanelUpgradeWizard.Resources.StringResources.InvalidFilePath, MainFrameWindow.GetTitle(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowWarning(PanelUpgradeWizard.Resources.StringResources.NGPFirmwareFileCorrupted);
             }
         }
 
@@ -190,6 +175,26 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the path, then loads the file; the first step that fails shows its own warning
+        /// and gives false.
+        /// </summary>
+        private bool CheckAndLoadNGPBin(string ngpPath)
+        {
+            if (!IsNGPBinPath(ngpPath))
+                ShowWarning(PanelUpgradeWizard.Resources.StringResources.InvalidFilePath);
+            else if (!LoadNGPBinItems(ngpPath))
+                ShowWarning(PanelUpgradeWizard.Resources.StringResources.NGPFirmwareFileCorrupted);
+            else
+                return true;
+            return false;
+        }
+
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, MainFrameWindow.GetTitle(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         private bool ValidateItemsTags()
@@ -235,30 +240,19 @@
                 _binaryPathText.Text = openFileDialog1.FileName;
             }
 
-            if (IsNGPBinPath(_binaryPathText.Text))
-            {
-                if (LoadNGPBinItems(_binaryPathText.Text))
-                {
-                    NGPBinaryPath = _binaryPathText.Text;
-
-                    // Cleared before GetSourceFileInfo, so partition rows added by
-                    // AddNewConsoleLine start from an empty list.
-                    _ngpBinPartitionInfoListView.Items.Clear();
-
-                    _presenter.GetSourceFileInfo(_binaryPathText.Text);
-
-                    // Saved for the next run as soon as the file loads, before
-                    // ExecutionTermination reports whether its contents are acceptable.
-                    App.AppPermanentData.LastNGPBinPath = _binaryPathText.Text;
-                }
-                else
-                {
-                    MessageBox.Show(PanelUpgradeWizard.Resources.StringResources.NGPFirmwareFileCorrupted, MainFrameWindow.GetTitle(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-            }
-            else
-            {
-                MessageBox.Show(PanelUpgradeWizard.Resources.StringResources.InvalidFilePath, MainFrameWindow.GetTitle(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (CheckAndLoadNGPBin(_binaryPathText.Text))
+            {
+                NGPBinaryPath = _binaryPathText.Text;
+
+                // Cleared before GetSourceFileInfo, so partition rows added by
+                // AddNewConsoleLine start from an empty list.
+                _ngpBinPartitionInfoListView.Items.Clear();
+
+                _presenter.GetSourceFileInfo(_binaryPathText.Text);
+
+                // Saved for the next run as soon as the file loads, before
+                // ExecutionTermination reports whether its contents are acceptable.
+                App.AppPermanentData.LastNGPBinPath = _binaryPathText.Text;
             }
         }
 
@@ -298,21 +292,10 @@
             // same checks as browsing run and the partition list is refreshed.
             if (_binaryPathText.Text != "")
             {
-                if (IsNGPBinPath(_binaryPathText.Text))
-                {
-                    if (LoadNGPBinItems(_binaryPathText.Text))
-                    {
-                        _ngpBinPartitionInfoListView.Items.Clear();
-                        _presenter.GetSourceFileInfo(_binaryPathText.Text);
-                    }
-                    else
-                    {
-                        MessageBox.Show(PanelUpgradeWizard.Resources.StringResources.NGPFirmwareFileCorrupted, MainFrameWindow.GetTitle(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(PanelUpgradeWizard.Resources.StringResources.InvalidFilePath, MainFrameWindow.GetTitle(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                if (CheckAndLoadNGPBin(_binaryPathText.Text))
+                {
+                    _ngpBinPartitionInfoListView.Items.Clear();
+                    _presenter.GetSourceFileInfo(_binaryPathText.Text);
                 }
             }
         }
@@ -333,17 +316,17 @@
                 if (returnCode == PanelUpgradeWizardPresenter.NGPBINARYCORRUPTED)
                 {
                     MainFramePage.NextButtonIsEnabled = false;
-                    MessageBox.Show(PanelUpgradeWizard.Resources.StringResources.NGPFirmwareFileCorrupted, MainFrameWindow.GetTitle(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowWarning(PanelUpgradeWizard.Resources.StringResources.NGPFirmwareFileCorrupted);
                 }
                 else if (returnCode == PanelUpgradeWizardPresenter.NGPBINARYMISSINGPARTITIONS)
                 {
                     MainFramePage.NextButtonIsEnabled = false;
-                    MessageBox.Show(PanelUpgradeWizard.Resources.StringResources.NGPFirmwareFileMissingPartitions, MainFrameWindow.GetTitle(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowWarning(PanelUpgradeWizard.Resources.StringResources.NGPFirmwareFileMissingPartitions);
                 }
                 else if(returnCode == PanelUpgradeWizardPresenter.NGPBINARYINVALIDVERSION)
                 {
                     MainFramePage.NextButtonIsEnabled = false;
-                    MessageBox.Show(PanelUpgradeWizard.Resources.StringResources.NGPFirmwareInvalidVersion, MainFrameWindow.GetTitle(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowWarning(PanelUpgradeWizard.Resources.StringResources.NGPFirmwareInvalidVersion);
                 }
             }
         }
